The message page shows every message a school has ever received, ten to a page, with no way to narrow the list. A visitor looking for an earlier question has to page through everything. Let the page's address carry optional keyword, from and to values (dates as yyyy-MM-dd) that limit the list by words in the title or content and by message date. The choice should survive paging and posting, the page should say what is applied and how many messages match, and an empty list should offer no pages. Without these values the full list stays as it is.

The message list has one path to the screen. BindBeltefen_Message asks the manager for the school's messages and hands the whole list to BindList, which pages it in memory. Nothing on that path can leave a message out, so the only tool a visitor has is the pager. For a school with a long history that makes an old question hard to find, although the complete list is already in hand at the moment it is bound.

The address is the natural place for the conditions. Page_Load already takes beltefenId from the query string, so keyword, from and to beside it follow the page's own convention, and a filtered view can be linked to. New search boxes would need markup changes, and building controls in code would mean guessing where they belong in the layout. I therefore keep to the query string, and these three names become something people type and link to.

Page_Load does its loading only on the first request, and LoginBeltefen survives postbacks through ViewState. I treat the filter the same way: it is read once, next to the other loading calls, and kept in ViewState. The pager handler and the message button both rebind through BindBeltefen_Message, so they see the same conditions without reading the address again. The comment in the pager handler mentions only LoginBeltefen as the thing read back, so it has to mention the filter too.

I filter in BindBeltefen_Message, between the manager call and BindList. A narrower query in the manager might move less data, but that reaches into other layers, and the present code already fetches everything and pages in memory. Filtering before BindList also means the count given to the pager is the filtered count. Filtering inside the repeater would leave pages with gaps and a page count that is too high.

Take a school with 25 messages, three of which contain 科目二, opened with keyword=科目二. Under the present lines the parameter is ignored: RecordCount becomes 25, the first page is bound from the full list and the label is cleared. Under the new lines BindList receives three messages, RecordCount becomes 3, and the label reads 筛选条件: 关键字“科目二”，共3条留言。 Without the parameter HasMessageFilter is false, the same list object goes through and the label is still set to an empty string.

A keyword can hold several words. I split it on whitespace and require every word to occur somewhere in the title or the content, ignoring case. Splitting with a null separator array covers the full-width space that Chinese input methods produce. Joining title and content with a line break lets one search cover both, and since no word can contain whitespace, none can match across the join. String concatenation also treats a null title or content as empty, so an incomplete stored message does not break the search.

The dates are parsed strictly as yyyy-MM-dd with the invariant culture, so a link means the same thing whatever the server's regional settings are. TryParseExact returns false for null and for malformed text alike, and both leave that bound unset. A link with from=2012-13-40 therefore still shows a list instead of failing, and because the summary names only the conditions in force, the visitor can see that the bound is not applied. If the two dates arrive in reverse order I swap them, since an empty list would be a poor answer to an obvious intention.

The upper bound needs some care. The button stores only the date, so its messages sit at midnight, but messages saved by some other route probably may carry a time of day. The to date should include its whole day, so I compare against the last tick of that day. Adding a full day and comparing with less-than reads more simply, but it overflows for 9999-12-31; adding one tick less than a day lands exactly on the largest DateTime. With to=2012-05-10, a message at 2012-05-10 18:30 is kept and one at 2012-05-11 00:00 is not.

BindList has separate branches for null and for an empty list, and their bodies are identical. Both need the same two changes, so I fold them into one condition. The text for a school without messages stays 暂无信息!, but with a filter active that wording would mislead, because the school may have plenty of messages. In that case the label shows the conditions with a count of 0, which tells the visitor that the search came up empty and not the board.

Those empty branches also never touch the pager's RecordCount; only the branch with rows sets it. So far that matters only for a school with no messages, but a filter makes an empty result ordinary, and a pager left with some other count could offer pages that lead nowhere. Setting it to 0 there fixes both cases. It is the one difference that can show without any filter, and the request for an empty list to offer no pages covers it.

The label writes its text as it stands, which is why Page_Load encodes the branch name. The summary repeats what the visitor typed, so the keyword gets the same encoding and a search for a<b displays as typed. The dates are formatted back from the parsed values, again with the invariant culture, so the summary shows what the code understood.

Posting interacts with the filter. After a successful save the button rebinds the list, and its comment promises that the new message shows in the same response. With a filter active that no longer holds, because the message may not match. Dropping the filter on posting would lose the visitor's place, so I keep it and append a sentence to the label when the posted message falls outside it. The success and failure alerts stay as they are. The check reuses the same matching method as the list, so the two cannot disagree.

One comment in Page_Load points to a line by number. The new properties sit above it and shift everything below, so I reword it to name the BranchName read it depends on. The parsing of beltefenId stays as it is; that behaviour is a separate question.

Tests should pin down that a request without the three values binds the same messages as before with an empty label; that two words must both match, one in the title and one in the content being enough; that both end dates are inclusive; that reversed dates give the same list as ordered ones; and that malformed dates are ignored. Two postback cases matter as well: moving to page 2 of a filtered list must keep the filter, and posting a message that does not match must save it, leave the list filtered and show the extra sentence. An empty filtered list should report a RecordCount of 0.

@@ -13,11 +13,13 @@
 using System.Web.UI.HtmlControls;
 using Model;
 using System.Collections.Generic;
+using System.Globalization;
 using BLL;
 using Wuqi.Webdiyer;
 
 /// <summary>
 /// 客服留言
+/// 留言列表可用地址参数 keyword、from、to 筛选，日期格式为 yyyy-MM-dd
 /// </summary>
 public class jiaxiao_jiaxiaomember_message : System.Web.UI.Page
 {
@@ -84,6 +86,64 @@
     }
 
     /// <summary>
+    /// 留言筛选关键字，没有时为空字符串
+    /// </summary>
+    private string MessageKeyword
+    {
+        // The three filter values are kept in ViewState for the same reason as LoginBeltefen:
+        // they are read on the first request only, and postbacks need them again.
+        get
+        {
+            return (string)ViewState["MessageKeyword"] ?? "";
+        }
+        set
+        {
+            ViewState["MessageKeyword"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 留言筛选开始日期，没有时为 null
+    /// </summary>
+    private DateTime? MessageFrom
+    {
+        get
+        {
+            return (DateTime?)ViewState["MessageFrom"];
+        }
+        set
+        {
+            ViewState["MessageFrom"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 留言筛选结束日期（包含当天），没有时为 null
+    /// </summary>
+    private DateTime? MessageTo
+    {
+        get
+        {
+            return (DateTime?)ViewState["MessageTo"];
+        }
+        set
+        {
+            ViewState["MessageTo"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否有留言筛选条件
+    /// </summary>
+    private bool HasMessageFilter
+    {
+        get
+        {
+            return MessageKeyword != "" || MessageFrom != null || MessageTo != null;
+        }
+    }
+
+    /// <summary>
     /// 截断字符串
     /// </summary>
     /// <param name="str">字符串</param>
@@ -118,8 +178,8 @@
             }
             else
             {
-                // int.Parse throws on a beltefenId that is not a number, and line 116 needs the lookup
-                // to return a school.
+                // int.Parse throws on a beltefenId that is not a number, and reading BranchName below
+                // needs the lookup to return a school.
                 int beltefenId = int.Parse(Request.QueryString["beltefenId"]);
                 // LoginBeltefen must be set before the three bind calls below, because each of
                 // them reads LoginBeltefen.Id.
@@ -127,6 +187,8 @@
                 // The name is HTML-encoded for the Label, which writes its Text as it is;
                 // InnerText below does its own encoding.
                 lblBranchName.Text = HttpUtility.HtmlEncode(LoginBeltefen.BranchName);
+                // The filter must be read before the messages are bound.
+                ReadMessageFilter();
                 getBeltefenImg();
                 BindBeltefen_Message();
                 BindBeltefen_News();
@@ -136,6 +198,45 @@
     }
 
     /// <summary>
+    /// 读取地址中的留言筛选条件
+    /// </summary>
+    private void ReadMessageFilter()
+    {
+        string keyword = Request.QueryString["keyword"];
+        if (keyword != null)
+        {
+            MessageKeyword = keyword.Trim();
+        }
+        DateTime? fromDate = ParseFilterDate(Request.QueryString["from"]);
+        DateTime? toDate = ParseFilterDate(Request.QueryString["to"]);
+        // Dates given in reverse order are swapped. The comparison is false when either is null.
+        if (fromDate > toDate)
+        {
+            MessageFrom = toDate;
+            MessageTo = fromDate;
+        }
+        else
+        {
+            MessageFrom = fromDate;
+            MessageTo = toDate;
+        }
+    }
+
+    /// <summary>
+    /// 解析筛选日期，缺少或格式不对时返回 null
+    /// </summary>
+    /// <param name="text">日期文本</param>
+    private DateTime? ParseFilterDate(string text)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 新闻
     /// </summary>
     private void BindBeltefen_News()
@@ -193,7 +294,8 @@
         // All of the school's messages are fetched on every call and paged in memory by BindList,
         // so a new message or a page change always sees the current list.
         IList<Beltefen_MessageInfo> messages = Beltefen_MessageInfoManager.GetBeltefen_MessageInfoByBeltefenUserInfo(LoginBeltefen.Id);
-        BindList(messages);
+        // Filtering comes before paging, so the pager counts only the messages that match.
+        BindList(FilterMessages(messages));
     }
 
     /// <summary>
@@ -201,26 +303,96 @@
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // On a postback, Page_Load skips its loading, so this relies on LoginBeltefen being read
-        // back from ViewState.
+        // On a postback, Page_Load skips its loading, so this relies on LoginBeltefen and the
+        // message filter being read back from ViewState.
         BindBeltefen_Message();
     }
 
+    /// <summary>
+    /// 按筛选条件过滤留言，保持原有顺序
+    /// </summary>
+    private IList<Beltefen_MessageInfo> FilterMessages(IList<Beltefen_MessageInfo> messages)
+    {
+        if (messages == null || !HasMessageFilter)
+        {
+            return messages;
+        }
+        IList<Beltefen_MessageInfo> matched = new List<Beltefen_MessageInfo>();
+        foreach (Beltefen_MessageInfo message in messages)
+        {
+            if (MatchesMessageFilter(message))
+            {
+                matched.Add(message);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// 留言是否符合筛选条件
+    /// </summary>
+    private bool MatchesMessageFilter(Beltefen_MessageInfo message)
+    {
+        if (MessageFrom != null && message.MessageTime < MessageFrom.Value)
+        {
+            return false;
+        }
+        // The end date counts up to its last tick; adding a whole day would overflow on 9999-12-31.
+        if (MessageTo != null && message.MessageTime > MessageTo.Value.AddTicks(TimeSpan.TicksPerDay - 1))
+        {
+            return false;
+        }
+        // Every word must occur in the title or the content. Words hold no white space, so none
+        // can match across the line break.
+        string text = message.Title + "\n" + message.Content;
+        foreach (string word in MessageKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 筛选条件说明，没有筛选时为空字符串
+    /// </summary>
+    /// <param name="count">符合条件的留言数</param>
+    private string GetFilterSummary(int count)
+    {
+        if (!HasMessageFilter)
+        {
+            return "";
+        }
+        string summary = "筛选条件:";
+        if (MessageKeyword != "")
+        {
+            // The Label writes its Text as it is, so the keyword is encoded here.
+            summary += " 关键字“" + HttpUtility.HtmlEncode(MessageKeyword) + "”";
+        }
+        if (MessageFrom != null)
+        {
+            summary += " 从" + MessageFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (MessageTo != null)
+        {
+            summary += " 到" + MessageTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return summary + "，共" + count + "条留言。";
+    }
+
     private void BindList(IList<Beltefen_MessageInfo> messages)
     {
         // Null and empty lists are handled alike: the repeater is still bound so that earlier rows
-        // disappear, and the label shows the no-data text.
-        if (messages == null)
+        // disappear, the pager is left with no pages to offer, and the label shows the no-data
+        // text, or the filter when one is active.
+        if (messages == null || messages.Count == 0)
         {
             rpMessage.DataSource = messages;
             rpMessage.DataBind();
-            lblMessage.Text = "暂无信息!";
-        }
-        else if (messages.Count == 0)
-        {
-            rpMessage.DataSource = messages;
-            rpMessage.DataBind();
-            lblMessage.Text = "暂无信息!";
+            AspNetPager1.RecordCount = 0;
+            lblMessage.Text = HasMessageFilter ? GetFilterSummary(0) : "暂无信息!";
         }
         else
         {
@@ -241,9 +413,9 @@
                 AspNetPager1.PageSize = 10;
                 rpMessage.DataSource = pds;
                 rpMessage.DataBind();
-                // The label is cleared so that a no-data text from an earlier bind does not stay
-                // beside the list.
-                lblMessage.Text = "";
+                // The label is always set, so that a no-data text from an earlier bind does not
+                // stay beside the list. Without a filter the summary is empty.
+                lblMessage.Text = GetFilterSummary(messages.Count);
             }
         }
     }
@@ -266,9 +438,15 @@
         if (resultMessage != null)
         {
             // Response.Write puts the alert script ahead of the page markup, and the list is
-            // rebound so the new message shows in this same response.
+            // rebound so this same response already takes the new message into account.
             Response.Write("<script>alert('添加成功!');</script>");
             BindBeltefen_Message();
+            // The filter stays active after posting, so the visitor is told when it hides the
+            // new message.
+            if (!MatchesMessageFilter(message))
+            {
+                lblMessage.Text += "新留言不符合筛选条件，未在列表中显示。";
+            }
         }
         else
         {
